When a document is stored with a zero or negative exchange rate, the Receipts & Payments report silently shows its amount unconverted. Leave the figures as they are, but emit a diagnostic warning identifying the affected documents, so that wrong base-currency totals can be traced to their source.

Inside the row loop, GetDetailsAsync replaces any ExchangeRate of zero or below with 1 and then computes Amount from DocAmount times that rate. The fallback keeps a bad rate from turning the amount into 0 or a negative figure, but it also overwrites the only evidence. Once the loop has passed, a foreign document with a broken rate looks like one that was genuinely entered at 1, and nobody is told that the total mixes currencies.

The right moment to record the problem is inside that same condition, just before the stored value is overwritten. Checking the rows separately beforehand would repeat the comparison, and the two copies could drift apart. I collect a short description per affected row and write one warning after the loop, because a warning per row could flood the output over a long period. The message gives the full count but describes at most ten documents. For the output I use Trace from the standard library: callers construct the repository with just a tenant context, and requiring a logger there would break them. The host needs a trace listener attached for the warning to reach a log, which still has to be checked.

Take a USD document CS-7 with DocAmount 100 and stored rate 0. Today its Amount is 100 and nothing is written. Afterwards its Amount is still 100, and the warning gives its kind label, CS-7, USD and the rate 0. The same document at rate 3.6725 gives 367.25 and produces no warning either way. A row without a currency code is described as having no currency, since a fallback to 1 may well be harmless there and the reader should be able to tell.

A test should attach a trace listener and pin down that a zero and a negative rate both appear in a single warning with their stored values, that Amount still equals DocAmount for them, and that rows with positive rates produce no warning. With more than ten bad rows, the count should be complete while the list stops at ten. Summary or day figures built on these rows keep their values, because the fallback itself does not change.

@@ -6,6 +6,7 @@
  * GetDayModeAsync both call GetDetailsAsync and only regroup its rows in memory, so every filter
  * and conversion rule lives in one place.
  */
+using System.Diagnostics;
 using Dapper;
 using FiscalApp.Lib.Repositories.MultiTenancyRep;
 using FiscalApp.Lib.Repositories.MasterRep;
@@ -176,13 +177,18 @@
             Search = search,
         })).ToList();
 
+        var unusableRates = new List<string>();
         foreach (var row in rows)
         {
             row.KindLabel = ReceiptPaymentKinds.Label(row.Kind);
             // A zero or negative stored rate is treated as 1, so the document amount passes
-            // through unconverted instead of becoming 0 or negative.
+            // through unconverted instead of becoming 0 or negative. The stored value is noted
+            // first, for the warning below.
             if (row.ExchangeRate <= 0)
+            {
+                unusableRates.Add($"{row.KindLabel} {row.DocumentNo} ({row.CurrencyCode ?? "no currency"}, rate {row.ExchangeRate})");
                 row.ExchangeRate = 1m;
+            }
             // Rounded to 4 places. For example, DocAmount 100 at rate 3.6725 gives 367.25, and
             // DocCharges 5 gives 18.3625.
             row.Amount = Math.Round(row.DocAmount * row.ExchangeRate, 4);
@@ -199,6 +205,14 @@
             // A posted-dated cheque whose clearing account is not captured yet has no account to show.
             if (row.AccountId is null && row.Kind is ReceiptPaymentKinds.PdcReceived or ReceiptPaymentKinds.PdcIssued)
                 row.AccountName = "Not cleared yet";
+        }
+
+        // One warning per call, not per row, so many bad rates cannot flood the trace output.
+        if (unusableRates.Count > 0)
+        {
+            var listed = string.Join("; ", unusableRates.Take(10));
+            Trace.TraceWarning($"Receipts & Payments {filter.FromDate:yyyy-MM-dd} to {filter.ToDate:yyyy-MM-dd}: "
+                + $"{unusableRates.Count} document(s) without a usable exchange rate reported at rate 1 (at most 10 listed): {listed}");
         }
 
         return rows;
